The Enter key handling on the e-way bill form spells out the same "is this list open, then close it and stop" check three times, once per list, so the rule is hard to see and easy to break when one copy is changed. State that rule once. Behaviour must stay exactly as it is: same order, at most one list closed per press, and the save question only when none is open.

When Enter is pressed, HandleKeyDown goes through HsnSearchList, SecondListView and ThirdListView in turn. For each it tests for null, then tests Visible, then sets Visible to false and returns. The three blocks differ only in the field they name, so one small rule takes up most of the opening of the handler and pushes the save question well below it. Nothing is wrong with the result today. The weakness is that a later change to the rule has to be made three times, and a missed return in one copy would let the press fall through to the "Do You want to Save Changes" message while a list has only just been closed.

I want the rule in one private helper, HideIfVisible, which takes a control, hides it if it exists and is showing, and answers whether it did so. The handler then joins three calls with the || operator and returns if any of them is true. The operator matters: it evaluates left to right and stops at the first true, which is exactly what the early returns do now. A loop over an array of the three fields would also work, but it builds a collection on every press only to express an order that || already gives. Collecting the answers with the non-short-circuit | would be wrong, because it would close every open list at once.

Take a press with HsnSearchList hidden and both SecondListView and ThirdListView visible. Under the present lines the first block does nothing, the second sets SecondListView.Visible to false and returns, and ThirdListView stays open. Under the new lines the first call gives false, the second hides SecondListView and gives true, the third call never runs, and the handler returns. If all three are null or hidden, the present code drops past the blocks to the save question; the new condition is false after three calls and reaches the same question.

The null tests stay, now inside the helper, since the handler allows for any of these fields being unset. The parameter type is Control, which carries the Visible property that the handler uses. The three fields are probably list controls and so convert to it without a cast, but their declarations should be checked for that. The helper touches no form state, so it can be static, and it sits directly after the handler that uses it.

A test should pin down the order and the limit of one: with all three lists open, successive presses close HsnSearchList, then SecondListView, then ThirdListView, and no save question appears until the fourth press. A second case should leave one field null and check that the lists after it are still reached. The comment after the checks, saying that every path below closes the form when no list is open, remains true as written.

@@ -157,29 +157,9 @@
          // open.
          if (e.KeyCode == Keys.Enter)
          {
-            if (HsnSearchList != null)
-            {
-               if (HsnSearchList.Visible)
-               {
-                  HsnSearchList.Visible = false;
-                  return;
-               }
-            }
-            if (SecondListView != null)
-            {
-               if (SecondListView.Visible)
-               {
-                  SecondListView.Visible = false;
-                  return;
-               }
-            }
-            if (ThirdListView != null)
-            {
-               if (ThirdListView.Visible)
-               {
-                  ThirdListView.Visible = false;
-                  return;
-               }
+            if (HideIfVisible(HsnSearchList) || HideIfVisible(SecondListView) || HideIfVisible(ThirdListView))
+            {
+               return;
             }
             // With no list open, every path below closes the form. The print question appears only
             // when the answer is Yes and byor is 1.
@@ -199,6 +179,17 @@
             }
             Close();
          }
+      }
+
+      // Returns true only when the control was showing and this call hid it.
+      private static bool HideIfVisible(Control control)
+      {
+         if (control == null || !control.Visible)
+         {
+            return false;
+         }
+         control.Visible = false;
+         return true;
       }
 
       /// <summary>
